A running speed and cadence measurement request can only be built by passing a raw flags byte next to the stride length and total distance. The caller has to know the bit positions, and nothing ties the flags to the values, so a record can carry a distance while its flags say there is none. Let callers state whether the wearer is running, leave out either optional value, and get matching flags. The same three facts should be readable from any request. Existing construction and the encoded layout must stay as they are.

The existing constructor of RscpsNtfRscMeasReq takes a flags byte first, then the cadence, speed, stride length and total distance, and it stores each of them as it arrives. The summary of the flags member says the bitfield reports whether optional values are present in the measurement record. So the class knows that some values are optional, yet it leaves the whole job of saying so to whoever builds the object.

That split is the cause of the awkwardness. Two arguments describe one fact: the distance itself, and the bit that says the distance counts. Nothing in the constructor compares them, and a ushort or a uint has no way to say that there is no measurement. A caller who forgets the bit gets no complaint; the peer is simply told to ignore a value that was measured.

Take a walking sample with cadence 90, speed 768, no stride length and a distance of 1200. Today the caller writes flags, 90, 768, 0, 1200. If the flags are left at 0x00, the object holds TotalDist 1200 and Flags 0x00, which contradict each other. With the new constructor the arguments are false, 90, 768, null, 1200. Flags becomes 0x02, InstStrideLen becomes 0 and TotalDist stays 1200, so the record agrees with itself.

A second sample sets all the parts that differ: running, stride length 110, no distance. By hand the caller must work out 0x04 combined with 0x01 and pass 0x05. The new constructor receives true and 110 with null for the distance, and arrives at the same 0x05 with TotalDist at 0. The bit values are those of the public Running Speed and Cadence measurement: bit 0 for stride length, bit 1 for total distance, bit 2 for walking or running. I keep them as private constants, so that setting and reading a bit rely on the same definition.

I use nullable arguments because they express absence without stealing a legal value. Treating zero as absent would be tempting, since the stored field is zero in both cases, but a total distance of 0 is a perfectly good reading at the start of a session. With a nullable, a distance of 0 gives 0x02 and null gives 0x00. Both store 0 in TotalDist, and only the flag tells them apart, which is exactly what the flag is for.

Another route is to have the existing constructor correct its flags argument from the values. I reject that. It cannot distinguish a real zero from a missing value, and it would alter what current callers send. A public enum for the flags is also possible, and it would make the bits readable, but the caller would still have to keep the enum and the values in step. The mismatch would only get nicer names.

The new constructor sits beside the old one as an overload, and the first parameter keeps them apart. The old one starts with a byte and the new one with a bool, and the language has no implicit conversion between a number and a bool. A call that starts with a literal such as 0x03 therefore still binds to the old constructor, and a call that starts with true or false can only mean the new one. Passing null for either optional value also fits only the new signature.

Reading back deserves the same treatment as building. Code that holds a request should be able to ask whether the stride length counts without masking a byte itself. I add three read-only properties that compute their answer from Flags and keep no state of their own. Because they look at Flags alone, they work for objects from either constructor: flags of 0x03 report both optional values present and not running, and flags of 0xF8 report false for all three.

That choice has one consequence to state openly. A request built through the old constructor with flags 0x00 and a distance of 1200 reports the distance as absent, although TotalDist still returns 1200. I think that is the honest answer, since it is what the record declares. I add a remark to the old constructor saying that the flags are stored as given and not checked against the other values, so nobody expects validation there.

Encoding needs no change in behaviour. The stride length is added to the block without any condition on the flags, and an absent value should still occupy its place in the structure. Someone who sees optional values in the constructor might well think that the encoder ought to skip them, which would shift everything after the gap. I therefore put that rule in the remarks of Encode and in a short comment where the stride length is written. The reference designation in the remarks keeps its wording.

Tests should pin the flags for each combination of the three inputs, from 0x00 with nothing set up to 0x07 with everything set. They should include the pair of zero and null for both the stride length and the distance, because that is where a careless later rewrite would go wrong. The three properties want a check against the old constructor as well, including a byte with higher bits set, to show that only the intended bit is examined and that Flags keeps the byte unchanged.

One more test is worth having for the layout. A request built with false, 90, 768, null, 1200 and one built the old way with 0x02, 90, 768, 0, 1200 hold the same five field values, so their encoded blocks should match byte for byte. That ties the convenience to the existing format and would catch any attempt to drop absent fields. Callers of the old constructor need no changes, and they can move over whenever it suits them.

@@ -7,6 +7,21 @@
     /// </summary>
     public class RscpsNtfRscMeasReq : IEncodable
     {
+        /// <summary>
+        /// The bit of <see cref="Flags"/> which reports that the instantaneous stride length is present.
+        /// </summary>
+        private const byte InstStrideLenPresentFlag = 0x01;
+
+        /// <summary>
+        /// The bit of <see cref="Flags"/> which reports that the total distance is present.
+        /// </summary>
+        private const byte TotalDistPresentFlag = 0x02;
+
+        /// <summary>
+        /// The bit of <see cref="Flags"/> which reports running when set and walking when cleared.
+        /// </summary>
+        private const byte RunningFlag = 0x04;
+
         /// <summary>
         /// Gets the bitfield which allows device to inform peer device of supported features and report whether optional values are present in the measurement record.
         /// </summary>
@@ -33,6 +48,30 @@
         public uint TotalDist { get; private set; }
 
         /// <summary>
+        /// Gets a value indicating whether <see cref="Flags"/> reports the instantaneous stride length as present.
+        /// </summary>
+        public bool HasInstStrideLen
+        {
+            get { return (Flags & InstStrideLenPresentFlag) != 0; }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether <see cref="Flags"/> reports the total distance as present.
+        /// </summary>
+        public bool HasTotalDist
+        {
+            get { return (Flags & TotalDistPresentFlag) != 0; }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether <see cref="Flags"/> reports running (<c>true</c>) or walking (<c>false</c>).
+        /// </summary>
+        public bool IsRunning
+        {
+            get { return (Flags & RunningFlag) != 0; }
+        }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="RscpsNtfRscMeasReq"/> class by using the specified field data.
         /// </summary>
         /// <param name="flags">The bitfield which allows device to inform peer device of supported features and report whether optional values are present in the measurement record.</param>
@@ -40,6 +79,7 @@
         /// <param name="instSpeed">measured instantaneous speed (i.e. pace)</param>
         /// <param name="instStrideLen">Measured instantaneous stride length.</param>
         /// <param name="totalDist">Total distance in the unit of meters.</param>
+        /// <remarks>The flags are stored as given and are not checked against the other values.</remarks>
         public RscpsNtfRscMeasReq(byte flags, byte instCad, ushort instSpeed, ushort instStrideLen, uint totalDist)
         {
             Flags = flags;
@@ -50,10 +90,40 @@
         }
 
         /// <summary>
+        /// Initializes a new instance of the <see cref="RscpsNtfRscMeasReq"/> class by deriving the flags from the specified measurement.
+        /// </summary>
+        /// <param name="isRunning"><c>true</c> to report running; <c>false</c> to report walking.</param>
+        /// <param name="instCad">Number of Steps per minute (i.e. instantaneous cadence).</param>
+        /// <param name="instSpeed">Measured instantaneous speed (i.e. pace).</param>
+        /// <param name="instStrideLen">Measured instantaneous stride length, or <c>null</c> if it is not present.</param>
+        /// <param name="totalDist">Total distance in the same unit as <see cref="TotalDist"/>, or <c>null</c> if it is not present.</param>
+        /// <remarks>A value which is not present is stored as zero. A value of zero which is specified is reported as present.</remarks>
+        public RscpsNtfRscMeasReq(bool isRunning, byte instCad, ushort instSpeed, ushort? instStrideLen, uint? totalDist)
+        {
+            InstCad = instCad;
+            InstSpeed = instSpeed;
+            InstStrideLen = instStrideLen.GetValueOrDefault();
+            TotalDist = totalDist.GetValueOrDefault();
+
+            byte flags = 0;
+            if (instStrideLen.HasValue)
+                flags |= InstStrideLenPresentFlag;
+            if (totalDist.HasValue)
+                flags |= TotalDistPresentFlag;
+            if (isRunning)
+                flags |= RunningFlag;
+
+            Flags = flags;
+        }
+
+        /// <summary>
         /// Encodes the <c>RSCPS_NTF_RCM_MEAS_REQ</c> structure into an array of bytes.
         /// </summary>
         /// <returns>The encoded data block.</returns>
-        /// <remarks>Reference designation for the <c>RSCPS_NTF_RCM_MEAS_REQ</c> structure is 18.44.</remarks>
+        /// <remarks>
+        /// Reference designation for the <c>RSCPS_NTF_RCM_MEAS_REQ</c> structure is 18.44.
+        /// All fields are encoded whatever <see cref="Flags"/> reports, so the layout does not depend on which optional values are present.
+        /// </remarks>
         public DataBlock Encode()
         {
             DataBlock dataBlock = new DataBlock();
@@ -79,6 +149,8 @@
             while (dataBlock.Count % 2 != 0)
                 dataBlock.Add(0);
 
+            // InstStrideLen and TotalDist are written even when Flags reports them as absent,
+            // because the structure has a fixed layout.
             dataBlock.Add(InstStrideLen);
 
             // Convert TotalDist field to an Byte array with alignment.
